When a handler opens a modal dialog that the test did not plan for, nothing answers it. The test then blocks inside ShowDialog forever and gives no hint of what appeared. This happens with an unexpected error box, or with a box that an OnDialog answer passes over while it waits for a different dialog. Tests also cannot check which dialogs the form showed, and a failed connection says only that it did not connect.

The toolbox should keep a record of every dialog the form shows. A modal dialog that stays unanswered for too long should be closed, and the handler that opened it should fail with that dialog named. A failed connection should list the dialogs it met.

The toolbox drives Form1 on the test thread. Handlers run through Call, which invokes them by reflection. Dialogs are dealt with by OnDialog, which starts a WinForms Timer at 100 ms. On each tick it walks Application.OpenForms, skips the form under test and any hidden forms, and gives the rest to the answer delegate until that delegate returns true. This works because a modal ShowDialog pumps messages, so the timer ticks while the handler is blocked. That same property is the weakness. If no timer is running, or the running one never returns true for the dialog that is actually open, ShowDialog never returns and the test run stalls with no message at all.

Both ways into that state are plain from the code. The first is a handler that hits an unexpected error path and shows a message box while no OnDialog is active. The second is a test that installed an answer looking for one kind of dialog, such as the file-picking answer used in the files tab tests, while the form shows a different one first. The answer returns false for the unexpected box, the timer keeps ticking, and the box stays up.

There is a second, smaller gap. Nothing records what was shown. A test can drive a handler and assert on the printer's log or on text boxes, but it cannot say that a warning box appeared. When Connected fails, its assertion says only "the toolbox did not connect", and the Selector or error boxes that the retry answer dismissed along the way are lost.

My plan is a watchdog timer that belongs to the toolbox itself. It starts in the constructor just before Form1 is built and is disposed first in Dispose. On every 100 ms tick it looks at the same set of forms OnDialog looks at: open, visible, and not the form under test. It notes each form the first time it sees it, with the UTC time, in a dictionary keyed by the form. At the same moment it appends a description, the form's type name and its caption in quotes, to a list of dialogs shown. Forms that are no longer open or visible are dropped from the dictionary. A dialog that is hidden and shown again therefore counts as a fresh showing with a fresh clock, which fits a Selector that is shown again after a Retry.

If a modal form has been open longer than a fixed patience, the watchdog records it in a second list of unanswered dialogs and sets its DialogResult to Cancel. That is the same way Connected's retry answer already dismisses anything that is not a Selector. The nested message loop then ends, and the handler carries on down its cancel path. After the invoke returns, Call compares the unanswered list with its length before the call. Any new entries fail the call through Assert.True, with the method name, the patience and the descriptions in the message. A test that used to hang now fails after the patience and names the box that caused it.

I restrict the timeout to forms whose Modal is true. A non-modal window cannot block a handler, and closing one would only add failures to tests that pass today without curing any hang. Because the action is DialogResult, which only has an effect on a modal form, I do not need to call Close at all.

I choose ten seconds for the patience and make it a public static readonly TimeSpan so that a failing message can state it and a test could read it. Every answer in the toolbox acts on its first 100 ms tick, so a dialog that some answer wants is gone long before ten seconds. Only a dialog that nothing will ever take reaches the limit. A shorter value risks closing a box whose answer is merely slow to recognise it. A longer one only makes a stuck test wait longer.

There is a race to handle. If OnDialog's timer ticks before the watchdog's and answers a dialog at once, the watchdog never sees that dialog, and it would be missing from the record. So OnDialog calls the same notice step on each visible form before it hands the form to the answer. Both timers run on the one UI thread, so the shared dictionary and lists need no locking. Whichever timer ticks first records the dialog exactly once.

A timed-out dialog can stay visible for a tick or two while its modal loop unwinds. If I removed it from the dictionary at once, the next tick would notice it again and record it as shown a second time, and if I kept its first-seen time, the next tick would time it out again. I keep it in the dictionary and set its first-seen time to DateTime.MaxValue. UtcNow minus MaxValue is a large negative TimeSpan, well inside TimeSpan's range, so the comparison against the patience stays false until the form disappears and is pruned.

There are other options that the code suggests. One is to make every OnDialog timer stop once the handler returns, or to assert in Dispose that each installed answer was used. Both would change the contract of OnDialog that existing tests rely on. Connected's own retry answer returns false on purpose and would look unused. A failure thrown from Dispose would also hide the real exception of a test that is already failing inside a using block. Checking in Call keeps the failure next to the handler that caused it, and a handler that throws still reports its own inner exception as before.

Connected gains the record for free. When it does not connect, its assertion message now ends with the dialogs that were shown, for example a Selector shown several times and then an error box. Nothing in Dispose clears the lists, so the record survives the Dispose that Connected calls before it asserts. Two read-only views, Dialogs and Unanswered, are exposed for tests that want to assert on them.

Take two examples. First, buttonDelete_Click shows a message box captioned "Error" with no OnDialog running. Today ShowDialog waits forever. With the watchdog, that box enters Dialogs at the first tick, is cancelled after ten seconds, and Call then fails with "buttonDelete_Click left dialogs unanswered, closed after 10 s:" followed by the type name and "Error" in quotes. Second, tabMain_Enter shows a Selector that the retry answers with Retry and a new one that gets answered too. The first Selector and the new one each appear in Dialogs, nothing enters Unanswered, and Call returns as it does today.

What callers pass today still works. Call returns the same value, and an inner exception is still rethrown. Raise, OnDialog's return value, Settle and the fields stay as they are.

A test of the toolbox itself should pin down three things. A handler that opens an unanswered message box fails rather than hangs, and the failure names the box. A dialog answered at once by OnDialog is still listed in Dialogs exactly once. A Retry-answered Selector never reaches Unanswered.

@@ -27,6 +27,13 @@
         public readonly string Dir;
         readonly List<Timer> dialogTimers = new List<Timer>();
 
+        /// <summary>How long a modal dialog may stay open before the toolbox closes it as unanswered.</summary>
+        public static readonly TimeSpan DialogPatience = TimeSpan.FromSeconds(10);
+        readonly Timer watchdog;
+        readonly Dictionary<Form, DateTime> openDialogs = new Dictionary<Form, DateTime>();
+        readonly List<string> dialogs = new List<string>();
+        readonly List<string> unanswered = new List<string>();
+
         /// <summary>Starts a fresh stand-in printer and opens the toolbox on printerName.</summary>
         public Toolbox(string printerName = Usb, bool printerOn = true)
         {
@@ -37,6 +44,9 @@
             {
                 Printer.Start(9100);
             }
+            watchdog = new Timer { Interval = 100 };
+            watchdog.Tick += (s, e) => Watch();
+            watchdog.Start();
             Form = new Form1();
             Control<ComboBox>("comboPrinters").SelectedItem = printerName;
         }
@@ -65,7 +75,8 @@
                     Dispose();
                 }
             }
-            Assert.True(connected, "the toolbox did not connect");
+            Assert.True(connected, "the toolbox did not connect"
+                + (dialogs.Count == 0 ? "" : "; dialogs shown: " + string.Join("; ", dialogs)));
             return this;
         }
 
@@ -85,6 +96,18 @@
             return Printer.Log;
         }
 
+        /// <summary>Each dialog the form has shown, in order, as its type and caption.</summary>
+        public IList<string> Dialogs
+        {
+            get { return dialogs.AsReadOnly(); }
+        }
+
+        /// <summary>Each modal dialog that no answer took within DialogPatience, which the toolbox closed.</summary>
+        public IList<string> Unanswered
+        {
+            get { return unanswered.AsReadOnly(); }
+        }
+
         public T Control<T>(string name) where T : Control
         {
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
@@ -105,16 +128,26 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
+        /// <summary>
+        /// Runs a method of the form, and fails if a modal dialog that it opened stayed unanswered
+        /// past DialogPatience and had to be closed.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
+            int unansweredBefore = unanswered.Count;
+            object result;
             try
             {
-                return typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(Form, args);
+                result = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
                 throw e.InnerException;
             }
+            List<string> closed = unanswered.Skip(unansweredBefore).ToList();
+            Assert.True(closed.Count == 0, method + " left dialogs unanswered, closed after "
+                + DialogPatience.TotalSeconds + " s: " + string.Join("; ", closed));
+            return result;
         }
 
         /// <summary>Runs an event handler as its control would.</summary>
@@ -125,7 +158,7 @@
 
         /// <summary>
         /// While the next handler runs, hands each dialog that it opens to answer, until answer
-        /// returns true.
+        /// returns true. A modal dialog that no answer takes is closed after DialogPatience.
         /// </summary>
         public Timer OnDialog(Func<Form, bool> answer)
         {
@@ -135,10 +168,15 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f != Form && f.Visible && answer(f))
+                    if (f != Form && f.Visible)
                     {
-                        timer.Stop();
-                        return;
+                        // Noted before it is answered, or the watchdog may never see it open.
+                        Notice(f);
+                        if (answer(f))
+                        {
+                            timer.Stop();
+                            return;
+                        }
                     }
                 }
             };
@@ -146,8 +184,47 @@
             return timer;
         }
 
+        /// <summary>
+        /// Notes each dialog as it opens, and closes a modal one that stays open past
+        /// DialogPatience, so that a dialog nobody answers fails the handler instead of hanging it.
+        /// </summary>
+        void Watch()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToList();
+            foreach (Form gone in openDialogs.Keys.Except(open).ToList())
+            {
+                openDialogs.Remove(gone);
+            }
+            foreach (Form f in open)
+            {
+                Notice(f);
+                if (f.Modal && DateTime.UtcNow - openDialogs[f] > DialogPatience)
+                {
+                    // Kept until it is gone, so that it is neither noted nor closed twice while it goes.
+                    openDialogs[f] = DateTime.MaxValue;
+                    unanswered.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        void Notice(Form f)
+        {
+            if (!openDialogs.ContainsKey(f))
+            {
+                openDialogs[f] = DateTime.UtcNow;
+                dialogs.Add(Describe(f));
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         public void Dispose()
         {
+            watchdog.Dispose();
             dialogTimers.ForEach(timer => timer.Dispose());
             Form.Dispose();
             // Dir stays: Mono's file dialogs open next in the folder they were last answered in.
